The attribute that marks property-change notifying methods cannot say which parameter carries the property name. A helper that takes several strings (a field, a value and the name, for example) is therefore ambiguous to tooling and to readers. Let a method optionally state that parameter by name, as the string-format attribute already does. Existing bare uses of the attribute must keep working unchanged.

Today NotifyPropertyChangedInvocatorAttribute is an empty sealed class limited to methods. Its summary says the marked method raises PropertyChanged "for the property named by its argument", but it never says which argument. For the common OnPropertyChanged(string propertyName) shape that is clear enough. For setter helpers that take a value and a name, or an old and new string plus the name, nothing on the attribute records which parameter holds the name. StringFormatMethodAttribute, a few lines above, solves the same problem for format strings: its constructor takes formatParameterName and stores it in a read-only property.

I follow that pattern so the file stays consistent. The attribute gets a constructor taking the parameter name. The name is stored in a ParameterName property with a private setter, and the property is marked with the file's own CanBeNull. Unlike FormatParameterName it can be absent. A maintainer who writes the attribute bare has not named any parameter, and I do not want to force a name on every existing use. I considered a settable named property on its own, as in [NotifyPropertyChangedInvocator(ParameterName = "x")]. I rejected it because the sibling attribute takes its name through the constructor, and a public setter would make the value mutable after construction, which none of the attributes here allow.

Adding a constructor with a parameter removes the implicit parameterless one. So I also declare an explicit empty constructor, otherwise every existing [NotifyPropertyChangedInvocator] stops compiling. With it, a bare use still builds and yields ParameterName == null. [NotifyPropertyChangedInvocator("propertyName")] yields ParameterName == "propertyName". Before the change the second form is a compile error, because the only constructor takes no arguments. The string parameter carries NotNull, matching StringFormatMethodAttribute, because passing null explicitly means nothing different from leaving it out.

The summary needs rewording so it no longer implies a single unnamed argument. It should explain that the name can be given when the method has more than one candidate, and it should carry an example in the same para/example/code layout the other attributes use. The AttributeUsage stays Method only; the feature does not need new targets. As the constructor comment in StringFormatMethodAttribute notes, passing nameof(parameter) keeps the string in step on renames, and the same advice holds here.

A test should pin down three things. Reading the attribute by reflection from a method marked bare gives a null ParameterName. A method marked with "propertyName" gives exactly that string back. The attribute type itself still reports AttributeTargets.Method as its only usage.

@@ -71,11 +71,38 @@
     }
 
     /// <summary>
-    /// Indicates that the marked method raises PropertyChanged for the property named by its
-    /// argument, or for the calling member when the argument is left out.
+    ///     <para>
+    ///     Indicates that the marked method raises PropertyChanged for the property named by one of its
+    ///     arguments, or for the calling member when that argument is left out.
+    ///     When the method takes more than one string, the parameter that carries the property name
+    ///     can be given in the constructor
+    ///     </para>
+    ///     <example><code>
+    /// [NotifyPropertyChangedInvocator("propertyName")]
+    /// protected void SetField(ref string field, string value, string propertyName = null) { /* do something */ }
+    /// </code></example>
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
     {
+        /// <summary>
+        /// Leaves the parameter that carries the property name unspecified.
+        /// </summary>
+        public NotifyPropertyChangedInvocatorAttribute()
+        {
+        }
+
+        /// <param name="parameterName">
+        /// Specifies which parameter of an annotated method carries the name of the changed property
+        /// </param>
+        public NotifyPropertyChangedInvocatorAttribute([NotNull] string parameterName)
+        {
+            ParameterName = parameterName;
+        }
+
+        /// <summary>
+        /// The parameter that carries the property name, or <c>null</c> when none was given.
+        /// </summary>
+        [CanBeNull] public string ParameterName { get; private set; }
     }
 }
